The port model lets its gear list and two of its flags change without telling bound views, so a screen can keep showing stale gears or a stale enabled state. It also shares its gear list with the port it was built from, and with any clone, so editing one port's gears silently alters the others. Assigning any of these values should notify views, and each model built from a port or cloned should own its gears. Callers also need a supported way to check for, add and remove a single gear, with views kept informed.

The model exists to be bound to, yet three of its setters skip notification. GearIDs, IsCom and IsEnable just assign their backing fields, and the comment beside GearIDs admits that bound views are not updated. The header says the same and contrasts them with ID, Name, IsSelected and IsPluged, which do notify. Nothing in the class suggests the split is deliberate; whether a port is enabled is as visible on a screen as whether it is selected.

The second problem is ownership of the gear list. The constructor stores multimeterPort.GearIDs as it is, and Clone passes multimeterPortModel.GearIDs straight into the new object. A port, the model built from it and every clone of that model therefore hold one list. Clone resets selection and plug-in state so that the copy can live its own life, but its gears remain tied to the source.

This matters more because of where ports come from. Screens compare a model's ID with the IDs of well-known ports such as MultimeterPort.COM and MultimeterPort.mA, which are probably long-lived shared objects. If a model is built from one of those and someone adds a gear through the model, the definition itself changes for everyone who uses it afterwards.

Take a port whose GearIDs holds 1 and 2. Today I build a model from it, clone the model, and call Add(3) on the clone's GearIDs. All three objects now report 1, 2, 3, and no PropertyChanged is raised anywhere. With the new lines the same Add(3) changes the clone alone; the first model and the port still hold 1 and 2. It still raises nothing, because a plain list cannot announce an in-place change.

That last point is why fixing the setters and copying the list is not enough by itself. A caller who wants to add one gear would naturally reach for GearIDs.Add, and a view would miss it. So I give the model three small operations: HasGear answers whether a gear is in the list, and AddGear and RemoveGear change it. Both edits build a fresh list, alter that, and assign it through the GearIDs setter. On the clone above, AddGear(3) returns true, leaves 1, 2, 3 in the clone, and sends a GearIDs notification.

I considered turning GearIDs into an ObservableCollection, which would report in-place edits. That changes the public type of the property, so any code that assigns or receives a List<Int32> could stop compiling, and since the class is marked Serializable it would also change the type of a stored field. Swapping in a new list gives views the same signal while the property type and the set of fields stay as they are.

Replacing the list has another benefit over editing it and then raising a notification by hand. SetPropertyValue is the helper the notifying setters already go through, and it probably skips the event when the old and new values are equal. Handing it the same list object after an in-place edit would then look like no change. A new list is a different object, so the assignment counts as a change. It also means that code looping over the previous list while a gear is added does not have that list modified underneath it. The price is that a reference to GearIDs taken before an edit goes stale, so callers should read the property again.

The setter itself keeps storing exactly the list it is given. Copying there would be stricter, but a caller who assigns a list and reads it back gets the same object today, and I see no need to break that. AddGear and RemoveGear never write into the current list, so even a list assigned from outside is safe from them. Only direct edits to such a list remain shared, and that is the caller's own choice.

Null needs care, because a model made with the parameterless constructor has no list at all and a port's list might be null too. The copy helper returns null for null, so construction and cloning yield null exactly where they do now instead of throwing or quietly becoming an empty list. HasGear treats null as having no gears, RemoveGear then returns false and leaves it null, and AddGear starts a new list.

Duplicates are the other edge. AddGear returns false when the gear is already present and assigns nothing, so there is no needless notification. RemoveGear drops every occurrence: for a list of 2, 5, 2, RemoveGear(2) leaves just 5. Taking out only the first would return true while HasGear(2) still answered true, which would be a strange result. The order of the remaining gears is kept in both operations, and copying keeps any duplicates a list already had.

For the flags the effect is simple. Setting IsEnable from false to true today stores the value and raises nothing, so a bound control stays as it was; afterwards the same assignment notifies, and IsCom behaves likewise. The constructor still writes fields directly, so building a model from a port stays silent. Clone does go through the setters, but on an object nobody else holds yet, so no view can be listening. The header and the comments about silent setters and shared lists become false and have to be rewritten along with the code.

Tests should pin down the ownership first: build a model from a port, clone it, change the gears of each in turn, and check that the others keep theirs, with a null list staying null. Next, subscribe to PropertyChanged and check that assigning GearIDs, IsCom and IsEnable reports the right property name, and that a successful AddGear or RemoveGear reports GearIDs. Finally, cover the calls that do nothing: adding a gear already present and removing an absent one should return false, raise no event and leave the same list object in place.

@@ -1,9 +1,10 @@
 /*
  * Wraps a multimeter port for binding, holding its ID, name, gear ID list, selection and plug-in
- * flags, and two plain flags. ID, Name, IsSelected and IsPluged raise change notification;
- * GearIDs, IsCom and IsEnable assign their fields without it. The constructor copies a
- * MultimeterPort and always starts unselected. Clone makes a new model that keeps the data but
- * resets selection and plug-in state.
+ * flags, and two plain flags. Every property setter raises change notification. The constructor
+ * copies a MultimeterPort, including its gear ID list, and always starts unselected. Clone makes
+ * a new model that keeps the data, with a gear ID list of its own, but resets selection and
+ * plug-in state. HasGear, AddGear and RemoveGear query and edit the gears; an edit swaps in a
+ * new list, so bound views are told and lists held elsewhere stay as they were.
  */
 using System;
 
@@ -38,9 +39,9 @@
         public System.Collections.Generic.List<Int32> GearIDs
         {
             get { return _GearIDs; }
-            // This setter and those of IsCom and IsEnable do not raise PropertyChanged, so bound
-            // views are not updated when they change.
-            set { _GearIDs = value; }
+            // Only assigning a list raises PropertyChanged; changing the current list in place
+            // does not. Use AddGear and RemoveGear to change single gears.
+            set { SetPropertyValue(ref _GearIDs, value, () => GearIDs); }
         }
 
         public Boolean IsSelected
@@ -58,13 +59,13 @@
         public Boolean IsCom
         {
             get { return _IsCom; }
-            set { _IsCom = value; }
+            set { SetPropertyValue(ref _IsCom, value, () => IsCom); }
         }
 
         public Boolean IsEnable
         {
             get { return _IsEnable; }
-            set { _IsEnable = value; }
+            set { SetPropertyValue(ref _IsEnable, value, () => IsEnable); }
         }
 
         public MultimeterPortModel()
@@ -88,23 +89,71 @@
             // built; IsPluged keeps its default of false.
             _ID = multimeterPort.ID;
             _Name = multimeterPort.Name;
-            // The list reference is shared with the port, not copied, so changes to either list
-            // show in both.
-            _GearIDs = multimeterPort.GearIDs;
+            // The model takes its own copy of the list, so gear changes made here do not reach
+            // the port, which other models may be built from.
+            _GearIDs = CopyGearIDs(multimeterPort.GearIDs);
             _IsCom = multimeterPort.IsCom;
             _IsEnable = multimeterPort.IsEnable;
             _IsSelected = false;
         }
 
+        /// <summary>
+        /// Tells whether the port serves the given gear. A missing list counts as no gears.
+        /// </summary>
+        public Boolean HasGear(Int32 gearID)
+        {
+            return _GearIDs != null && _GearIDs.Contains(gearID);
+        }
+
+        /// <summary>
+        /// Adds a gear to the port. Returns false, and changes nothing, if it is already there.
+        /// </summary>
+        public Boolean AddGear(Int32 gearID)
+        {
+            if (HasGear(gearID))
+            {
+                return false;
+            }
+
+            // A new list is assigned instead of changing the old one, so that the setter sees a
+            // different object and notifies.
+            var gearIDs = CopyGearIDs(_GearIDs) ?? new System.Collections.Generic.List<Int32>();
+            gearIDs.Add(gearID);
+            GearIDs = gearIDs;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a gear. Returns false, and changes nothing, if it is absent.
+        /// </summary>
+        public Boolean RemoveGear(Int32 gearID)
+        {
+            if (!HasGear(gearID))
+            {
+                return false;
+            }
+
+            var gearIDs = CopyGearIDs(_GearIDs);
+            gearIDs.RemoveAll(t => t == gearID);
+            GearIDs = gearIDs;
+            return true;
+        }
+
+        // Null stays null, so a port without a list gives a model without one.
+        private static System.Collections.Generic.List<Int32> CopyGearIDs(System.Collections.Generic.List<Int32> gearIDs)
+        {
+            return gearIDs == null ? null : new System.Collections.Generic.List<Int32>(gearIDs);
+        }
+
         public static MultimeterPortModel Clone(MultimeterPortModel multimeterPortModel)
         {
-            // GearIDs again shares the source's list. IsSelected and IsPluged are forced to false
+            // The clone gets its own gear list. IsSelected and IsPluged are forced to false
             // whatever the source held.
             return new MultimeterPortModel()
             {
                 ID = multimeterPortModel.ID,
                 Name = multimeterPortModel.Name,
-                GearIDs = multimeterPortModel.GearIDs,
+                GearIDs = CopyGearIDs(multimeterPortModel.GearIDs),
                 IsCom = multimeterPortModel.IsCom,
                 IsEnable = multimeterPortModel.IsEnable,
                 IsSelected = false,
